The display bars of a pitch position can be read from managed code but not changed. There is no way to assign a different set of bars, and putting a bar into the returned array silently has no effect on the native object, because that array is only a copy. We want to assign the whole set, including null to clear it, and also to replace one bar by position. A bad position, or replacing when there is no set, must fail with a clear exception. Reading, queued panel events and event gathering must behave as before, and changing bars raises no event itself.

Today display is a property with only a get accessor. It adds the field's offset to the object's address, reads the pointer stored there, and returns null when that pointer is zero. Otherwise it fetches an Il2CppReferenceArray<RadialProgressBar> from the object pool. The declared return type is RadialProgressBar[], though, so the wrapper goes through the interop library's conversion to a plain managed array, and that conversion copies the elements into a fresh array.

That copy is the cause of the awkward part. Suppose the native array holds three bars a, b and c, and someone writes position.display[1] = d. The code compiles and runs, d lands in the temporary managed array, and that array is then dropped. The next read of display gives a, b, c again, and the native class never learns of d. Writing position.display = bars at least fails loudly, since it does not compile. So one route is closed and the other looks open but leads nowhere.

I want both routes to work, and they are different operations. Assigning a whole array belongs in a set accessor on the same property, because that is the natural spelling and leaves every existing read untouched. Replacing one bar cannot be made to work through the getter as long as it returns a managed array. Changing the property's type to Il2CppReferenceArray<RadialProgressBar> would make element writes live, but it would change a public type, and callers that hold the result as a managed array would see different semantics. A separate method, ReplaceDisplayBar, avoids that.

For the setter I need the object pointer and the field address, computed just as the getter computes it, and a native array built from the managed one. The store should go through il2cpp_gc_wbarrier_set_field instead of a raw pointer write. Reading a reference with a plain dereference is fine, but when a reference is written into a native object the collector may need to be told, and the interop library exposes that call for this purpose. Assigning null stores a zero pointer, which the read path already turns back into null, so clearing and then reading is consistent.

ReplaceDisplayBar has to work on the native array itself, not on the copy. I therefore move the pointer read into a private ReadNativeDisplay that returns the wrapper, and let the getter return that result. The conversion to a managed array still happens at the getter's return, so a reader gets the same fresh copy or the same null as now. The new method takes the wrapper before any conversion and assigns through its indexer, which writes to native memory.

With the same three bars, ReplaceDisplayBar(1, d) makes the next read of display give a, d, c. An index of 3 or of -1 throws ArgumentOutOfRangeException before anything is written. If the native field is null there is nothing to replace in, and I throw InvalidOperationException with a message that says so; returning quietly would repeat the very silence I am trying to remove. A null bar is accepted and empties that slot, in line with null being accepted for the whole array.

The step from managed array to native pointer already stands twice, once for slot 2 in QueuePanelEvent and once for the only argument of GatherEvents: null becomes IntPtr.Zero, anything else becomes a new Il2CppReferenceArray. The setter would be the third copy, so I put that expression into a small generic helper and use it in all three places. The expression is the same, so the pointers that reach il2cpp_runtime_invoke follow the same rule as before, and the argument order in QueuePanelEvent does not move.

This fits what the class already does with the bars. It calls QueuePanelEvent with display and panel when the team selection index or the possession state changes, and each such call reads display afresh. After a replacement, those calls pass the new bar without any change on their side. The setter also copies: once an array is assigned, later writes to the caller's own managed array do not reach the native one, and I say so in the summary on the property because it is easy to assume otherwise.

I deliberately do not queue a panel event or invalidate anything when bars change. The native side probably keeps something derived from the bars, given that events are gathered from arrays of elements, but whether it needs a refresh after a swap still has to be checked against the running program. Doing it implicitly would give a plain property assignment side effects that nobody asked for.

A test needs a live native runtime, so it probably belongs with whatever in-game checks exist. It should pin down that an assigned array reads back with the same length and order, that null reads back as null, that replacing index 1 of three alters only that slot, that indexes -1 and 3 throw and leave the bars as they were, and that replacing on a null field throws InvalidOperationException. It is also worth asserting that writing into the array returned by display still leaves the native bars alone, since that behaviour is now documented. The header comment says display only reads native memory, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Binds the managed FMPitchPosition to its native class in FM.UI.dll: the static constructor looks
  * up the class, the display field by name and four methods by token, and the members below use
- * those stored pointers. display reads an object pointer out of native memory. The four methods
+ * those stored pointers. display reads and writes an object pointer in native memory, and
+ * ReplaceDisplayBar writes one element of the array it points to. The four native methods
  * pack their arguments into a pointer array, call il2cpp_runtime_invoke, then rethrow any native
  * exception as a managed one.
  */
@@ -30,16 +31,40 @@
 			NativeMethodInfoPtr_ResetBindingKeysAndPath_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FMPitchPosition>.NativeClassPtr, 100684954);
 		}
 
-		public unsafe RadialProgressBar[] display
+		/// <summary>
+		/// Both directions copy: writing to an element of the returned array, or of an array that
+		/// was assigned earlier, does not reach the native object. Use ReplaceDisplayBar for that.
+		/// </summary>
+		public RadialProgressBar[] display
 		{
 			get
 			{
-				// Adds the field's offset to the object's address and reads the pointer stored
-				// there. With an offset of 16, the array pointer 16 bytes into the native object
-				// is read. Zero means the native field is null.
-				IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_display));
-				return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<RadialProgressBar>>(value);
+				return ReadNativeDisplay();
 			}
+			set
+			{
+				// The field holds a reference, so the store goes through the GC write barrier.
+				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_display), ToNativeArrayPointer(value));
+			}
+		}
+
+		/// <summary>
+		/// Replaces one bar in the native display array. A null bar empties the slot. No panel
+		/// event is queued.
+		/// </summary>
+		public void ReplaceDisplayBar(int index, RadialProgressBar bar)
+		{
+			Il2CppReferenceArray<RadialProgressBar> bars = ReadNativeDisplay();
+			if (bars == null)
+			{
+				throw new InvalidOperationException("The pitch position has no display bars to replace.");
+			}
+			if (index < 0 || index >= bars.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			bars[index] = bar;
 		}
 
 		/// <summary>
@@ -53,7 +78,7 @@
 			IntPtr* ptr = stackalloc IntPtr[4];
 			*ptr = (IntPtr)(&evt);
 			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-			ptr[2] = display == null ? IntPtr.Zero : IL2CPP.Il2CppObjectBaseToPtr(new Il2CppReferenceArray<RadialProgressBar>(display));
+			ptr[2] = ToNativeArrayPointer(display);
 			ptr[3] = IL2CPP.Il2CppObjectBaseToPtr(panel);
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_QueuePanelEvent_Private_Static_Void_TacticsPitchPositionEvent_FMPitchPosition_Il2CppReferenceArray_1_RadialProgressBar_IPanel_0, IntPtr.Zero, (void**)ptr, out var exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -66,7 +91,7 @@
 		unsafe Il2CppSystem.Object GatherEvents<T>(T[] elements) where T : Il2CppObjectBase
 		{
 			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = elements == null ? IntPtr.Zero : IL2CPP.Il2CppObjectBaseToPtr(new Il2CppReferenceArray<T>(elements));
+			*ptr = ToNativeArrayPointer(elements);
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GatherEvents_Private_Object_Il2CppReferenceArray_1_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
@@ -84,6 +109,22 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
+		// The wrapper over the native array itself, not a managed copy of it.
+		unsafe Il2CppReferenceArray<RadialProgressBar> ReadNativeDisplay()
+		{
+			// Adds the field's offset to the object's address and reads the pointer stored
+			// there. With an offset of 16, the array pointer 16 bytes into the native object
+			// is read. Zero means the native field is null.
+			IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_display));
+			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<RadialProgressBar>>(value);
+		}
+
+		// Copies a managed array into a new native one; a null array becomes a null pointer.
+		static IntPtr ToNativeArrayPointer<T>(T[] elements) where T : Il2CppObjectBase
+		{
+			return elements == null ? IntPtr.Zero : IL2CPP.Il2CppObjectBaseToPtr(new Il2CppReferenceArray<T>(elements));
+		}
+
 		private static readonly IntPtr NativeFieldInfoPtr_display;
 
 		private static readonly IntPtr NativeMethodInfoPtr_QueuePanelEvent_Private_Static_Void_TacticsPitchPositionEvent_FMPitchPosition_Il2CppReferenceArray_1_RadialProgressBar_IPanel_0;
